The dialog base has a background colour that can be set, but setting it once the dialog has been built changes nothing on screen. The title and close button colours are fixed dark values, so even a dialog that starts with a dark surface would have a barely readable header. Let the background, title text and close button colours each be set at any time, including while a subclass is still building its dialog, and have the existing views follow. Dialogs that set no colours must look exactly as they do today. Body and footer content is out of scope.

The setter of NormalBackgroundColor stores its value in m_normalBackgroundColor and does nothing else. The comment on that field says so openly: the colour is read only while the constructor builds the border and the grid, and a later assignment does not recolour views that exist. Since both views are built inside the constructor, anyone who holds a finished dialog and sets the property gets a new stored value and the old picture. The property looks like an option, yet for a finished dialog it has no effect.

The header has a related gap. The title label is created with a literal #1C1B1F and the close button with a literal #49454F, both dark tones chosen for the light #F3EDF7 surface. If I made only the background respond, the first person to pick a dark surface would end up with dark text on it. So the three colours belong together: the surface is only useful as an option if the header drawn on it can be adjusted to match.

Take a dialog that is constructed normally and then given a NormalBackgroundColor of #2B2930. Under the present lines the getter returns #2B2930, while the border and the grid still show #F3EDF7 and the title stays #1C1B1F. With the new lines the same assignment recolours the border and the grid to #2B2930 straight away. Setting TitleTextColor to #E6E1E5 and CloseButtonColor to #CAC4D0 then brings the label and the button along, which gives a legible dark header.

There is a subtler case during construction. CreateBackground copies the colour into the border before it calls CreateDialog, and CreateDialog is virtual. An override that sets NormalBackgroundColor to #2B2930 therefore comes too late for the border, which already has #F3EDF7. The setter cannot repair this by itself, because BackgroundContent is only assigned once CreateBackground has returned, so at that moment there is no border for it to reach. Reading the colour after CreateDialog solves it: the border then takes #2B2930. With no override touching the colour, the border receives the same #F3EDF7 either way.

For the live update I follow what the Title setter next to it already does: store the value, then push it into the view if the view exists. The null checks matter because an overriding CreateDialog may skip the header or leave Dialog unset, and because the setters can run in the middle of construction. In those cases the value is simply stored, and whichever creation code runs afterwards picks it up. CreateTitle and the close button creation read the properties instead of their own literals, so there is one source for each colour.

I considered bindings or bindable properties and decided against them. Everything here is internal, the neighbouring properties are plain ones with backing fields, and a binding would bring in a second mechanism for three simple assignments. Passing colours through the constructor is no better: it would touch every derived dialog and still not allow a change on a dialog that is already built, which is the main thing missing.

I also considered deriving the header colours from the background by its luminosity. That would save callers two assignments, but it would change the header whenever someone sets only the background, and it would take the choice away from them. Two explicit properties that default to today's values are more predictable. The new fields hold exactly #1C1B1F and #49454F, and field initialisers run before the constructor body, so both are ready when the header is created.

HyperlinkDialog and MessageDialog derive from this class and supply their own footer or body content. I leave that content alone, because the base class does not know which colours a description label or a text button ought to have. A subclass that wants a fully dark dialog still styles its own body. If any subclass already assigns NormalBackgroundColor after construction, that assignment will now become visible; this is the requested behaviour, but such places still have to be checked.

One more thing to check is the close button. It is a MaterialIconButton, and that type probably applies its own styling for hover or pressed states. I set TextColor, the same property the creation code sets today, so the resting colour should follow; whether a state change restores some other colour has to be tried on a running dialog.

A test should pin the defaults first: a new dialog has #F3EDF7 on the border and the grid, #1C1B1F on the title and #49454F on the close button. It should then set each of the three properties on a finished dialog and read the colour back from the views, not only from the property. A small subclass whose CreateDialog sets the background, once before and once after calling the base method, should end with border and grid in the same colour. A last subclass that builds no header should accept the title and close button colours without throwing.

@@ -30,10 +30,20 @@
         /// </summary>
         private string m_title = "Title";
         /// <summary>
-        /// This color is read only while the constructor builds the border and the grid. Setting
-        /// NormalBackgroundColor afterwards does not recolor views that already exist.
+        /// The border and the grid take this color when they are built. Setting
+        /// NormalBackgroundColor afterwards recolors both.
         /// </summary>
         private Color m_normalBackgroundColor = Color.FromArgb("#F3EDF7");
+        /// <summary>
+        /// CreateTitle copies this color into the label. Later changes go through the
+        /// TitleTextColor setter.
+        /// </summary>
+        private Color m_titleTextColor = Color.FromArgb("#1C1B1F");
+        /// <summary>
+        /// CreateCloseButton copies this color into the button. Later changes go through the
+        /// CloseButtonColor setter.
+        /// </summary>
+        private Color m_closeButtonColor = Color.FromArgb("#49454F");
         /// <summary>
         /// Field initializers run before the constructor body, so this radius is ready when
         /// CreateBackground applies it.
@@ -75,6 +85,48 @@
             set
             {
                 m_normalBackgroundColor = value;
+                // Either view may still be null while the constructor runs. It then takes the
+                // stored color when it is built.
+                if (BackgroundContent != null)
+                {
+                    BackgroundContent.BackgroundColor = value;
+                }
+                if (Dialog != null)
+                {
+                    Dialog.BackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the title in the header.
+        /// </summary>
+        internal Color TitleTextColor
+        {
+            get => m_titleTextColor;
+            set
+            {
+                m_titleTextColor = value;
+                if (TitleLabel != null)
+                {
+                    TitleLabel.TextColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon color of the close button in the header.
+        /// </summary>
+        internal Color CloseButtonColor
+        {
+            get => m_closeButtonColor;
+            set
+            {
+                m_closeButtonColor = value;
+                if (CloseButton != null)
+                {
+                    CloseButton.TextColor = value;
+                }
             }
         }
 
@@ -163,10 +215,11 @@
                 VerticalOptions = LayoutOptions.Center
             };
             background.StrokeShape = new RoundRectangle { CornerRadius = CornerRadius };
-            background.BackgroundColor = NormalBackgroundColor;
             // CreateDialog is virtual and runs inside DialogBase's constructor. An override
             // therefore executes before the derived class's constructor body.
             CreateDialog();
+            // Read after CreateDialog, so that a color set by an override reaches the border too.
+            background.BackgroundColor = NormalBackgroundColor;
             // CreateDialog already added row 0, so these two calls give the grid rows 0 to 2 for
             // header, body and footer. If an override leaves Dialog null, they are skipped.
             Dialog?.AddRowDefinition(new RowDefinition { Height = GridLength.Auto });
@@ -223,7 +276,7 @@
                 FontAutoScalingEnabled = false,
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = 24,
-                TextColor = Color.FromArgb("#1C1B1F"),
+                TextColor = TitleTextColor,
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
@@ -237,7 +290,7 @@
                 FontAutoScalingEnabled = false,
                 HorizontalOptions = LayoutOptions.End,
                 FontSize = 24,
-                TextColor = Color.FromArgb("#49454F")
+                TextColor = CloseButtonColor
             };
             SfPdfViewerExtensions.SetAccessibility(closeButton, "Close", "", SemanticHeadingLevel.None);
             return closeButton;
